The side-time daily tasks are only checked from one direction. The current test parks the car on the right and confirms that task type 12 counts while type 1 stays at 0. Nothing checks the opposite case, where time on the left should count for type 1 and not for type 12. Nothing checks a battle spent on both sides either. A swapped or shared counter on the left would go unnoticed. I want cases that pin down the left side and the split between the two sides, without repeating the task setup in every test.

The test for slips 1 and 2 rewrites the stored daily tasks so that task 1 has type 1 (time on the left) and task 2 has type 12 (time on the right), then restarts the save. It starts a battle and moves the touch to the right edge with "move 720 300". It checks that the car sits at x 3.1 and loses the battle. Then it reads playerTaskOmList.json back and checks that type 1 is 0 and type 12 lies between 2 and 3.

That covers exactly one direction. The slips were about the two side timers being confused. A test that only drives right proves that right-side time does not leak into the left task. It says nothing about whether left-side time reaches the left task, or whether it leaks into the right one. Suppose the left counter were wired to type 12. The current test would still pass, because its car never goes left.

I want two more cases. The first is the mirror image: hold the car at the left edge for the same 2.5 s. Then expect type 1 between 2 and 3 and type 12 at 0. The second is a battle that spends time on both sides: 2.5 s on the right, then 2.5 s on the left. Both tasks should end up with time, and neither should swallow the other's.

Copying the current test twice would copy its setup block twice as well. That block is the StoreTaskOms lambda that finds ids 1 and 2 and sets their types, plus the restart. So would the `TaskOms(p).Find(t => t.type == ...).num` lookups. I prefer to give those a name. One helper sets the two side tasks and restarts. Another small helper returns the num of the task with a given type. A third drives the car to a screen x and holds it there for a while. All three follow the file's existing helpers such as Fight and Lose.

The hold helper takes the wait time as a string, like "2.5", rather than a float. The Do commands are plain strings. Turning a float into one would depend on the current culture's decimal separator, and "wait 2,5" would not be understood. The screen x is an int, so concatenating it is safe.

The existing right-side test keeps every check it has today. Under the new helpers it still sets the same types, moves to 720 and waits 2.5. It still asserts x 3.1 to two places, 0 for type 1 and 2 to 3 for type 12. Only the way it reaches those values changes.

For the left case I move to screen x 0. The touch at 360 300 that starts the battle is the middle of the screen, and 720 gives x 3.1. So the left edge should probably put the car at -3.1, assuming the play area is symmetric about the centre. I assert that position too, so the test shows the car really was on the left. Without it, a zero count could mean the car never got there.

Now the mixed battle, run through the new lines. After 2.5 s on the right the car is at 3.1, as in the existing test. The move to the left then takes a short while, during which the car crosses the centre. Some of that transit is spent on the right, so the right count can be a little over 2.5 s and should still fall within 2 to 3. The left count loses the transit time, so I allow 1 to 3 there rather than 2 to 3. The time between the last hold and the GameLost call inside Lose is short, so it should not push either count past 3.

Compare the outcomes. Today, a build whose left-side timer writes into type 12 passes every test in the file. With the new cases, the left battle would show type 1 at 0 and type 12 at 2 or 3, and both asserts would fail. The mixed battle would put 4 or more into type 12, above its upper bound of 3.

Both new tests follow the existing pattern: Home, the side-task setup, Fight, holds, Lose, and then reads from the stored json. They need nothing new from the game. The comment over the existing test still holds. The new tests get comments saying they are the mirror and the combination of slips 1 and 2.

@@ -32,6 +32,14 @@
     }
 
     /// <summary>
+    /// Drives the car to a screen x (0 the left edge, 720 the right) and holds it there for the given seconds.
+    /// </summary>
+    static void Hold(Play p, int screenX, string seconds)
+    {
+        p.Do("move " + screenX + " 300", "wait " + seconds);
+    }
+
+    /// <summary>
     /// The car dies (as a net or bomb makes it), the player gives up, and the results screen shows.
     /// </summary>
     static void Lose(Play p)
@@ -54,30 +62,74 @@
         p.Write("playerTaskOmList.json", json);
     }
 
-    static Transform Car
-    {
-        get { return GameObject.FindGameObjectWithTag("role").transform; }
-    }
-
-    // Slips 1 and 2: daily tasks of type 1 (time on the left) and 12 (time on the right).
-    [Fact]
-    public void TimeOnTheRightCountsForTask12AndNotForTheLeftTask()
-    {
-        Play p = Home();
+    /// <summary>
+    /// Makes task 1 the time-on-the-left task (type 1) and task 2 the time-on-the-right task (type 12), then restarts.
+    /// </summary>
+    static void SideTasks(Play p)
+    {
         StoreTaskOms(p, list =>
         {
             list.Find(t => t.id == 1).type = 1;
             list.Find(t => t.id == 2).type = 12;
         });
         p.Restart();
-        Fight(p);
-        p.Do("move 720 300", "wait 2.5");
+    }
+
+    static int TaskNum(Play p, int type)
+    {
+        return TaskOms(p).Find(t => t.type == type).num;
+    }
+
+    static Transform Car
+    {
+        get { return GameObject.FindGameObjectWithTag("role").transform; }
+    }
+
+    // Slips 1 and 2: daily tasks of type 1 (time on the left) and 12 (time on the right).
+    [Fact]
+    public void TimeOnTheRightCountsForTask12AndNotForTheLeftTask()
+    {
+        Play p = Home();
+        SideTasks(p);
+        Fight(p);
+        Hold(p, 720, "2.5");
         Assert.Equal(3.1f, Car.position.x, 2);
         Lose(p);
 
-        List<PlayerTaskOm> tasks = TaskOms(p);
-        Assert.Equal(0, tasks.Find(t => t.type == 1).num);
-        Assert.InRange(tasks.Find(t => t.type == 12).num, 2, 3);
+        Assert.Equal(0, TaskNum(p, 1));
+        Assert.InRange(TaskNum(p, 12), 2, 3);
+    }
+
+    // Slips 1 and 2 mirrored: time on the left counts for task 1 and not for task 12.
+    [Fact]
+    public void TimeOnTheLeftCountsForTask1AndNotForTheRightTask()
+    {
+        Play p = Home();
+        SideTasks(p);
+        Fight(p);
+        Hold(p, 0, "2.5");
+        Assert.Equal(-3.1f, Car.position.x, 2);
+        Lose(p);
+
+        Assert.InRange(TaskNum(p, 1), 2, 3);
+        Assert.Equal(0, TaskNum(p, 12));
+    }
+
+    // Slips 1 and 2 together: a battle spent on both sides splits its time between the two tasks.
+    [Fact]
+    public void TimeOnBothSidesIsSplitBetweenTheTwoTasks()
+    {
+        Play p = Home();
+        SideTasks(p);
+        Fight(p);
+        Hold(p, 720, "2.5");
+        Assert.Equal(3.1f, Car.position.x, 2);
+        Hold(p, 0, "2.5");
+        Assert.Equal(-3.1f, Car.position.x, 2);
+        Lose(p);
+
+        Assert.InRange(TaskNum(p, 1), 1, 3);
+        Assert.InRange(TaskNum(p, 12), 2, 3);
     }
 
     // Slip 12: the offline refill tops fuel up to the maximum, not past it.
